Any drop of the SmartFox connection ends the session. A brief network hiccup, a Wi-Fi to mobile handover or an idle timeout all show "Lost connection from server" right away, and the only way on is to confirm and reload the first scene, which loses the current screen. A connection attempt that fails is only printed to the log.

The game should quietly try to reconnect and log back in a few times before giving up. The loading overlay should show during those attempts. Kicks, bans and our own disconnects must stay final.

Components should be told when a session has been restored. A lost connection and a login error happening together must not cause a double reload.

Today `onConnectionLost` does two things and nothing else. It subscribes `HandleReLogin` to `Notice.confirm` and shows the lost-connection notice. Confirming that notice loads scene 0 and destroys the persistent controller. Every kind of disconnection takes this path: a server kick, an idle timeout, a dropped socket. So a one-second network blip throws the player out of whatever screen they were on. In `onConnection`, a failed connect just prints "connect error" and leaves the client sitting there with no feedback and no retry.

The cause is structural. `LogInSfs` does everything inline: it creates the `SmartFox` client, registers all ten listeners and calls `Connect` with either GameConfig's address or the local host. Nothing else in the class can build a fresh connection the same way, so there is nothing a recovery path could call. The fix starts by splitting that method. `LogInSfs` stays public with the same signature, resets the retry state and then calls a private method that holds the old body unchanged. That means the `isOnline` choice, `ThreadSafeMode`, the listener list and the debug log of the port all run identically for the first login and for every retry.

SmartFox reports why the connection was lost in the `reason` parameter of `CONNECTION_LOST`. The values come from `ClientDisconnectionReason` in `Sfs2X.Util`, so that namespace needs an import. I want to treat `MANUAL`, `KICK` and `BAN` as final. Reconnecting after a kick or ban would fight the server, and `MANUAL` is our own `Disconnect` from `OnDestroy` or `OnApplicationQuit`. `IDLE`, `UNKNOWN` or a missing reason all become a retry. For the final reasons the behaviour stays as today: the same notice text, and confirming reloads.

A retry is a coroutine. It bumps an attempt counter and waits `reconnectDelay` times that counter. It then calls `RemoveAllEventListeners` on the dead client, so a late event from it cannot reach the handlers, and builds a new client through the shared connect method. I considered running the whole retry loop inside one coroutine and polling `sfs.IsConnected`. But the result of a connect attempt already arrives through `onConnection` with its `success` flag, and that handler already sends the `LoginRequest` with `MyInfo.userId`, `MyInfo.loginToken` and the game zone on success. Driving the retries from those events reuses the existing login step exactly. It also keeps the protocol untouched: the server sees the same login request it always did.

The state is a bool `_isReconnecting` and an int `_reconnectAttempts`. It runs like this:
- A recoverable loss sets the flag, zeroes the counter, shows the loading overlay and schedules the first attempt.
- If `onConnection` reports failure while the flag is set, a shared helper either schedules the next attempt or gives up.
- Giving up clears the state, hides the overlay and shows the same lost-connection notice as before.
- If `onLogin` fires while the flag is set, the session is back: the state is cleared, the overlay hidden, and an `OnReconnected` broadcast goes out through `NGUITools.Broadcast`. That is how this controller already talks to components, and like the other broadcasts it needs no receiver. Screens that joined rooms on the old session can rejoin there.
- If `onLoginError` fires during a retry, the token was probably refused. Retrying would not help, so it clears the state and shows its existing "Can't not login to server!" notice.

One edge case is a retry that connects but loses the link again before login completes. That raises `CONNECTION_LOST` while the flag is still set. If that restarted the counter at zero, a flapping network could loop forever. So `onConnectionLost` first checks the flag, and if it is set it goes through the same retry-or-give-up helper. The counter keeps climbing toward the limit.

Another edge case is the double subscription that exists today. `onConnectionLost` and `onLoginError` both do `Notice.confirm += HandleReLogin`. If both fire, the handler is attached twice, and one confirmation calls `HandleReLogin` twice. That means two `LoadScene(0)` calls and a second `Destroy` on an object already being destroyed. Retries make this more likely, because a login error can now follow a connection loss within the same recovery. Both notice paths therefore go through one small method. It removes the handler before adding it, so it is attached at most once. The comment in `HandleReLogin` about one confirmation triggering one reload then really holds.

Two inspector fields control the feature. `maxReconnectAttempts` defaults to 3, and `reconnectDelay` defaults to 2 seconds. With those defaults, a socket dropping for an unknown reason gives waits of 2, 4 and 6 seconds before the three connect attempts. If all three fail, the player sees "Lost connection from server, please try to login again!" about twelve seconds after the drop plus connect timeouts; today it appears immediately. If the second attempt connects and logs in, no notice appears at all, the overlay disappears, and `MyInfo.sfsUserId` is refreshed from the new `sfs.MySelf.Id`. Setting `maxReconnectAttempts` to zero makes every loss go straight to the notice, which restores the present behaviour except that `HandleReLogin` is attached only once.

A second example is a kick. The reason is `KICK`, the retry branch is skipped, and the notice appears at once, as it does now. A retry scheduled from `onConnection` only happens while the flag is set, so an ordinary failed first login still just prints "connect error" as before.

Hiding the overlay when recovery ends is a small trade-off. `ShowTop` also uses `loading`, and a recovery that finishes while a Top screen is still loading would hide its overlay. The Top screen probably hides it itself once loaded, so at worst the overlay disappears a little early. That seems better than leaving it stuck after a reconnect.

The coroutine lifetime needs no special handling. If the player confirms a notice, `HandleReLogin` destroys the game object, and Unity stops its coroutines. A pending retry cannot then build a client on a dead controller. `LogInSfs` resets the flag and counter, so a fresh login started by the login screen never inherits a half-finished recovery.

Two comments become false and need mending. The header says a lost connection shows a notice; it now describes the retries and which reasons skip them. The `isOnline` summary says the server is chosen in `LogInSfs`; it now says the choice also applies to every reconnect attempt.

A test should pin down several cases:
- A `CONNECTION_LOST` with reason `KICK` shows the notice immediately and subscribes `HandleReLogin` once.
- An unknown reason shows the loading overlay and no notice.
- Repeated failed `CONNECTION` events produce exactly `maxReconnectAttempts` attempts before the notice.
- A `LOGIN` event during recovery hides the overlay and clears the flag.
- Raising both a connection loss that gives up and a login error leaves a single handler on `Notice.confirm`.

@@ -4,8 +4,9 @@
  * only once and hiding or destroying the screens they replace. Service replies and offline-server
  * packages arrive through events and are rebroadcast by method name to every listening component.
  * LogInSfs opens a SmartFox connection whose events are pumped in Update and fanned out by tag or
- * broadcast. A lost connection or a login error shows a notice, and confirming it reloads the
- * first scene.
+ * broadcast. A lost connection is retried a few times behind the loading overlay unless it came
+ * from a kick, a ban or a manual disconnect; when the retries fail, or on a login error, a notice
+ * is shown, and confirming it reloads the first scene.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
+using Sfs2X.Util;
 using UnityEngine;
 using SA.Analytics.Google;
 
@@ -66,10 +68,28 @@
     public int version = 1;
 
     /// <summary>
-    /// Chooses the SmartFox server in LogInSfs: GameConfig's address when true, the local host
-    /// otherwise.
+    /// Chooses the SmartFox server in LogInSfs and on every reconnect attempt: GameConfig's
+    /// address when true, the local host otherwise.
     /// </summary>
     public bool isOnline = true;
+
+    /// <summary>
+    /// How many times a dropped connection is retried before the relogin notice is shown; zero
+    /// shows the notice straight away.
+    /// </summary>
+    public int maxReconnectAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait before the first retry; each later retry waits this long times its number.
+    /// </summary>
+    public float reconnectDelay = 2f;
+
+    /// <summary>
+    /// True from a recoverable connection loss until the retried login succeeds or is given up.
+    /// </summary>
+    private bool _isReconnecting;
+
+    private int _reconnectAttempts;
 
     public string vnversionkey = string.Empty;
 
@@ -427,6 +447,16 @@
 
     public void LogInSfs()
     {
+        // A fresh login never inherits a recovery that was still in progress.
+        _isReconnecting = false;
+        _reconnectAttempts = 0;
+        ConnectSfs();
+    }
+
+    void ConnectSfs()
+    {
+        // Creates a client, registers every listener and connects; LogInSfs and each reconnect
+        // attempt go through here, so both reach the same server in the same way.
         sfs = new SmartFox(true);
 
         /**
@@ -501,9 +531,64 @@
 
     void onConnectionLost(BaseEvent evt)
     {
-        // The handler reloads the game once the player confirms the notice.
+        // A loss during recovery counts toward the same limit instead of starting over.
+        if (_isReconnecting)
+        {
+            RetryOrGiveUp();
+            return;
+        }
+        // A kick, a ban or our own disconnect is final; any other loss is retried behind the
+        // loading overlay, and the relogin notice appears only once the retries run out.
+        string reason = evt.Params["reason"] as string;
+        if (maxReconnectAttempts > 0 && reason != ClientDisconnectionReason.MANUAL
+            && reason != ClientDisconnectionReason.KICK && reason != ClientDisconnectionReason.BAN)
+        {
+            _isReconnecting = true;
+            _reconnectAttempts = 0;
+            ShowLoading(true);
+            StartCoroutine(ReconnectAfterDelay());
+            return;
+        }
+        ShowReLoginNotice("Lost connection from server, please try to login again!");
+    }
+
+    IEnumerator ReconnectAfterDelay()
+    {
+        _reconnectAttempts++;
+        yield return new WaitForSeconds(reconnectDelay * _reconnectAttempts);
+        // The dead client must stop dispatching before its replacement takes over sfs.
+        if (sfs != null)
+        {
+            sfs.RemoveAllEventListeners();
+        }
+        ConnectSfs();
+    }
+
+    void RetryOrGiveUp()
+    {
+        if (_reconnectAttempts < maxReconnectAttempts)
+        {
+            StartCoroutine(ReconnectAfterDelay());
+            return;
+        }
+        StopReconnecting();
+        ShowReLoginNotice("Lost connection from server, please try to login again!");
+    }
+
+    void StopReconnecting()
+    {
+        _isReconnecting = false;
+        _reconnectAttempts = 0;
+        ShowLoading(false);
+    }
+
+    void ShowReLoginNotice(string message)
+    {
+        // Removing before adding keeps a single handler even when a lost connection and a login
+        // error both ask for the notice, so one confirmation reloads once.
+        Notice.confirm -= HandleReLogin;
         Notice.confirm += HandleReLogin;
-        ShowNotice("Lost connection from server, please try to login again!");
+        ShowNotice(message);
     }
 
     void HandleReLogin()
@@ -546,6 +631,11 @@
             sfs.Send(new LoginRequest(MyInfo.userId,MyInfo.loginToken,GameConfig.api.gamezone));
 
         }
+        else if (_isReconnecting)
+        {
+            // A failed retry either schedules the next one or gives up with the relogin notice.
+            RetryOrGiveUp();
+        }
         else
         {
             print("connect error");
@@ -557,6 +647,12 @@
     {
 		// Stores the server-assigned user id once login succeeds.
 		MyInfo.sfsUserId = sfs.MySelf.Id;
+        if (_isReconnecting)
+        {
+            // Components that held rooms or state on the old session can restore it now.
+            StopReconnecting();
+            NGUITools.Broadcast("OnReconnected");
+        }
     }
 
     void onLoginError(BaseEvent evt)
@@ -566,8 +662,12 @@
         {
             print(entry.Key + " - " + entry.Value);
         }
-        Notice.confirm += HandleReLogin;
-        ShowNotice("Can't not login to server!");
+        // A login refused after a reconnect ends the retries as well.
+        if (_isReconnecting)
+        {
+            StopReconnecting();
+        }
+        ShowReLoginNotice("Can't not login to server!");
     }
 
     void onJoinRoom(BaseEvent evt)
